Connector search only finds a connector when the typed text appears, exactly as typed, inside its display name. "server sql" misses "SQL Server", a stray double space loses the hit, and an alias cannot be found by the name of the adapter behind it or by its description. Hits also come back alphabetically, so a close match can sit below weak ones. Search should accept words in any order and spacing, also consider the original adapter name and the connector's own description, and list the best matches first. Everything found today must still be found.

SearchConnectors takes the list from GetConnectorItems, keeps the supported items for which IsMatch says yes, and turns each into JSON. IsMatch is one IndexOf call on DisplayName under CurrentCultureIgnoreCase, with the whole expression as a single needle. So the user has to type a literal fragment of the display name, with the same word order and the same spacing, or gets nothing.

The second weakness is order. GetConnectorItems sorts by DisplayName and the search only filters, so the result is alphabetical. The content browser view calls SearchConnectors with the user's expression and puts the hits straight into a list, so whatever order comes out here is probably close to what the user reads. I have not checked whether that view sorts or cuts the list afterwards.

Take the expression "server sql" and a connector called "SQL Server". Today IndexOf returns -1 and the connector is dropped. With the new query the words are "server" and "sql", the joined phrase is not in the name, but each word is, so the item gets the rank NameWords and is returned.

Take "sql" and three connectors called "MySQL", "PostgreSQL" and "SQL Server". Today all three match and come back in that alphabetical order, with the obvious one last. Under the new ranks "SQL Server" gets NameStart, while the other two only contain the text in the middle of a word and get NamePart. "SQL Server" therefore comes first, and the other two keep their alphabetical order behind it.

The data for a wider search is mostly there already. An alias item carries OriginalDisplayName, the name of the adapter it stands for, yet the search never looks at it. Somebody who knows only the adapter's name sees the adapter and none of its aliases. I let each word be found in either name, so a query may mix one word from the alias with one from the adapter.

Descriptions need more care. Create fills Description with a localized generic text when an alias or adapter has none of its own. Searching that field would make any word of the generic template match every connector without a description, which is pure noise. I therefore keep the supplied description separately as OwnDescription, null when the generic text is used, and search only that. Description itself is computed as before.

Substring matching is also too loose for prose. A short word such as "ole" sits inside "whole", and a description offers many such accidents. For descriptions I accept a word only where it begins at a word start, meaning at the beginning of the text or after a character that is neither letter nor digit. Names keep the substring rule, because "sql" has to go on finding "MySQL".

For the ranking I prefer a small ordered enum to a numeric score. Weights for position, length and field would need tuning and would be hard to explain when a result looks odd. With an enum, each hit has one reason: exact name, start of the name, start of a word in it, elsewhere in it, scattered words, original name, description. None stands last, so the rank of several words is simply the worst of them, and one missing word rejects the connector.

Ties need no second sort key. Enumerable.OrderBy is stable and GetConnectorItems already delivers display name order, so equal ranks stay alphabetical. That makes the sort in GetConnectorItems something the search depends on, and I say so in its comment so that nobody drops it lightly.

No present hit may disappear. If a display name contains the expression as typed, it also contains each whitespace-separated piece of it, so it lands in NameWords at worst. A name that itself holds a double space still works this way, although the phrase is rebuilt with single blanks. An empty expression matches every supported connector today, since IndexOf returns 0 for it, and it still does, all with one shared rank and so in display name order. An expression of blanks only does change: today it finds names containing those blanks, and from now on it behaves like an empty one.

Null deserves a mention. Today IndexOf throws ArgumentNullException, but only once the lazy sequence is enumerated and reaches a supported item. The query is now built when SearchConnectors is called, so the same exception type comes at the call itself, even with no connector to test. A caller that lists the result at once can hardly tell the difference, and failing early is the clearer behaviour. Matching itself stays lazy.

The word-start scan has one trap. Culture-aware IndexOf can report a match of ignorable characters at the very end of a string, and searching on from one past the length would throw. The loop therefore stops when the index reaches the text length. It also has to go on after a hit in the middle of a word, because a later occurrence may begin a word.

The constructor of ConnectorItem gains a string between description and svgIcon32x32. Since its neighbours are strings too, the compiler would not catch swapped arguments, so both calls in Create have to be right: the alias passes alias.Description and the adapter passes adapterInfo.Resources.Description, each possibly null. The constructor is private, so no other code is affected, and each hit still goes through ToJson, which puts no rank into its output.

Tests should pin down the "server sql" and "sql" cases above, extra blanks between words, and an alias found through its adapter's name but listed after direct name hits. They should also show that a word from the generic description finds nothing, that "ole" does not match "whole" in a supplied description, that a query with one unmatched word returns nothing, that unsupported connectors stay out, and that an empty expression returns the supported ones in display name order.

@@ -1,7 +1,8 @@
 /*
  * Two pieces of UI plumbing for adding and editing data. The first is a web view that lists the
  * licensed data connectors and recommended library items, and turns script calls into add-data
- * flows or library opens. The second is an abstract helper for a data canvas that refreshes,
+ * flows or library opens. It also searches the connectors by words and lists the best matches
+ * first. The second is an abstract helper for a data canvas that refreshes,
  * removes and edits producers on a table, then moves the canvas selection to the affected node or
  * group. Connector JSON built here is sent back by the script: "typeId" and "aliasName" return as
  * AddData arguments, and a library item's "args" returns as the OpenFromLibrary argument.
@@ -111,7 +112,8 @@
         /// Each licensed authoring adapter expands into one item per alias plus one for the adapter
         /// itself, sorted by display name. For example, an adapter with two aliases gives three
         /// items. The view id is copied to a local so the lambda does not read base.Id once per
-        /// adapter.
+        /// adapter. SearchConnectors relies on the display name order to settle ties between
+        /// connectors that match equally well.
         /// </summary>
         private System.Collections.Generic.IEnumerable<DataAccessContentWebView.ConnectorItem> GetConnectorItems() {
             System.Guid webViewId = base.Id;
@@ -120,17 +122,28 @@
                 (Elteno.Dxp.Data.Access.DataAdapterFactoryInfo adapterInfo) => DataAccessContentWebView.ConnectorItem.Create(adapterInfo, webViewId));
             return System.Linq.Enumerable.OrderBy(items, (DataAccessContentWebView.ConnectorItem c) => c.DisplayName);
         }
+        /// <summary>
+        /// Finds the supported connectors that match every word of searchExpression, best match
+        /// first. An expression without any words matches every supported connector. A null
+        /// expression throws ArgumentNullException at once; the matching itself is lazy.
+        /// </summary>
         [Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute]
         internal System.Collections.Generic.IEnumerable<Elteno.Dxp.Json.JsonBundle> SearchConnectors(string searchExpression) {
-            System.Collections.Generic.IEnumerable<DataAccessContentWebView.ConnectorItem> matches = System.Linq.Enumerable.Where(
+            DataAccessContentWebView.ConnectorSearchQuery query = new DataAccessContentWebView.ConnectorSearchQuery(searchExpression);
+            System.Collections.Generic.IEnumerable<DataAccessContentWebView.ConnectorItem> supportedItems = System.Linq.Enumerable.Where(
                 GetConnectorItems(),
-                (DataAccessContentWebView.ConnectorItem item) => item.IsSupported && IsMatch(item, searchExpression));
-            return System.Linq.Enumerable.Select(matches, ToJson);
-        }
-        private static bool IsMatch(DataAccessContentWebView.ConnectorItem item, string searchExpression) {
-            // Substring match under the current culture, ignoring case: "sql" matches "Microsoft
-            // SQL Server". A null searchExpression makes IndexOf throw ArgumentNullException.
-            return item.DisplayName.IndexOf(searchExpression, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+                (DataAccessContentWebView.ConnectorItem item) => item.IsSupported);
+            System.Collections.Generic.IEnumerable<DataAccessContentWebView.ConnectorMatch> matches = System.Linq.Enumerable.Where(
+                System.Linq.Enumerable.Select(
+                    supportedItems,
+                    (DataAccessContentWebView.ConnectorItem item) => new DataAccessContentWebView.ConnectorMatch(item, query.GetRank(item))),
+                (DataAccessContentWebView.ConnectorMatch match) => match.Rank != DataAccessContentWebView.MatchRank.None);
+            // OrderBy is stable, so connectors of equal rank keep the display name order that
+            // GetConnectorItems gave them.
+            System.Collections.Generic.IEnumerable<DataAccessContentWebView.ConnectorMatch> rankedMatches = System.Linq.Enumerable.OrderBy(
+                matches,
+                (DataAccessContentWebView.ConnectorMatch match) => match.Rank);
+            return System.Linq.Enumerable.Select(rankedMatches, (DataAccessContentWebView.ConnectorMatch match) => ToJson(match.Item));
         }
         /// <summary>
         /// Builds the library part of the recommendations as a bundle with "items" and
@@ -200,6 +213,147 @@
         }
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(DataAccessContentWebView));
         /// <summary>
+        /// How well a connector answers a search, from best to worst. The declaration order is the
+        /// order of the search results, and None has to stay last.
+        /// </summary>
+        private enum MatchRank {
+            /// <summary>
+            /// The display name equals the searched text.
+            /// </summary>
+            ExactName,
+            /// <summary>
+            /// The display name starts with the searched text.
+            /// </summary>
+            NameStart,
+            /// <summary>
+            /// A later word of the display name starts with the searched text.
+            /// </summary>
+            NameWordStart,
+            /// <summary>
+            /// The display name contains the searched text in the middle of a word.
+            /// </summary>
+            NamePart,
+            /// <summary>
+            /// The display name contains every searched word, but not as one piece of text.
+            /// </summary>
+            NameWords,
+            /// <summary>
+            /// At least one word was found only in the name of the adapter behind an alias.
+            /// </summary>
+            OriginalName,
+            /// <summary>
+            /// At least one word was found only in the connector's own description.
+            /// </summary>
+            Description,
+            /// <summary>
+            /// At least one word was not found at all.
+            /// </summary>
+            None
+        }
+        /// <summary>
+        /// A connector together with its rank for one search.
+        /// </summary>
+        private sealed class ConnectorMatch {
+            public DataAccessContentWebView.ConnectorItem Item {
+                get;
+            }
+            public DataAccessContentWebView.MatchRank Rank {
+                get;
+            }
+            public ConnectorMatch(DataAccessContentWebView.ConnectorItem item, DataAccessContentWebView.MatchRank rank) {
+                Item = item;
+                Rank = rank;
+            }
+        }
+        /// <summary>
+        /// A search expression split into words. All comparisons use the current culture and
+        /// ignore case.
+        /// </summary>
+        private sealed class ConnectorSearchQuery {
+            private const System.StringComparison TextComparison = System.StringComparison.CurrentCultureIgnoreCase;
+            private readonly string[] words;
+            /// <summary>
+            /// The words joined by single blanks, so that extra white space in the expression does
+            /// not matter.
+            /// </summary>
+            private readonly string phrase;
+            public ConnectorSearchQuery(string searchExpression) {
+                if (searchExpression == null) {
+                    throw new System.ArgumentNullException("searchExpression");
+                }
+                // A null separator array makes Split break at any white space.
+                words = searchExpression.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                phrase = string.Join(" ", words);
+            }
+            /// <summary>
+            /// Ranks the phrase as a whole first. Failing that, every word has to be found
+            /// somewhere, and the word with the worst rank decides.
+            /// </summary>
+            public DataAccessContentWebView.MatchRank GetRank(DataAccessContentWebView.ConnectorItem item) {
+                if (words.Length == 0) {
+                    // Nothing to search for: all connectors match and share one rank.
+                    return DataAccessContentWebView.MatchRank.ExactName;
+                }
+                DataAccessContentWebView.MatchRank phraseRank = GetPhraseRank(item.DisplayName);
+                if (phraseRank != DataAccessContentWebView.MatchRank.None) {
+                    return phraseRank;
+                }
+                DataAccessContentWebView.MatchRank worstRank = DataAccessContentWebView.MatchRank.NameWords;
+                foreach (string word in words) {
+                    DataAccessContentWebView.MatchRank wordRank = GetWordRank(item, word);
+                    if (wordRank > worstRank) {
+                        worstRank = wordRank;
+                    }
+                }
+                return worstRank;
+            }
+            private DataAccessContentWebView.MatchRank GetPhraseRank(string displayName) {
+                if (string.Equals(displayName, phrase, TextComparison)) {
+                    return DataAccessContentWebView.MatchRank.ExactName;
+                }
+                if (displayName.StartsWith(phrase, TextComparison)) {
+                    return DataAccessContentWebView.MatchRank.NameStart;
+                }
+                if (ContainsAtWordStart(displayName, phrase)) {
+                    return DataAccessContentWebView.MatchRank.NameWordStart;
+                }
+                return Contains(displayName, phrase) ? DataAccessContentWebView.MatchRank.NamePart : DataAccessContentWebView.MatchRank.None;
+            }
+            private static DataAccessContentWebView.MatchRank GetWordRank(DataAccessContentWebView.ConnectorItem item, string word) {
+                if (Contains(item.DisplayName, word)) {
+                    return DataAccessContentWebView.MatchRank.NameWords;
+                }
+                if (item.OriginalDisplayName != null && Contains(item.OriginalDisplayName, word)) {
+                    return DataAccessContentWebView.MatchRank.OriginalName;
+                }
+                // Running text holds many accidental fragments, such as "ole" in "whole", so a
+                // description only counts where one of its words starts with the searched one.
+                if (item.OwnDescription != null && ContainsAtWordStart(item.OwnDescription, word)) {
+                    return DataAccessContentWebView.MatchRank.Description;
+                }
+                return DataAccessContentWebView.MatchRank.None;
+            }
+            private static bool Contains(string text, string value) {
+                return text.IndexOf(value, TextComparison) != -1;
+            }
+            /// <summary>
+            /// Looks at every occurrence of value, since a later one may start a word even when
+            /// the first does not.
+            /// </summary>
+            private static bool ContainsAtWordStart(string text, string value) {
+                int index = text.IndexOf(value, TextComparison);
+                // A value of ignorable characters can be reported at the very end of the text,
+                // where there is nothing left to search.
+                while (index != -1 && index < text.Length) {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) {
+                        return true;
+                    }
+                    index = text.IndexOf(value, index + 1, TextComparison);
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Immutable view model for one entry in the connector list. It stands for either an
         /// adapter or one of that adapter's aliases.
         /// </summary>
@@ -222,6 +376,14 @@
             public bool IsSupported {
                 get;
             }
+            /// <summary>
+            /// The description supplied by the alias or adapter itself, or null when Description
+            /// holds a generic text. Searches read this one, because the generic wording would
+            /// match every connector that lacks a description.
+            /// </summary>
+            public string OwnDescription {
+                get;
+            }
             public string Description {
                 get;
             }
@@ -242,9 +404,10 @@
             }
             /// <summary>
             /// displayName and typeId must be non-null and are validated here. The last three
-            /// parameters are supplied only for alias items.
-            /// </summary>
-            private ConnectorItem(string displayName, string typeId, System.Guid webViewId, bool isEnabled, Elteno.Dxp.Data.Access.Adapters.DataAdapterFactoryKind adapterType, Elteno.Dxp.Data.Access.Adapters.DriverAvailability driverAvailability, string description, string svgIcon32x32, string unavailableMessage, Elteno.Dxp.Data.Access.Adapters.DataAdapterAliasName aliasName = null, string originalDisplayName = null, string originalSvgIcon16x16 = null) {
+            /// parameters are supplied only for alias items. ownDescription is null when
+            /// description is a generic text.
+            /// </summary>
+            private ConnectorItem(string displayName, string typeId, System.Guid webViewId, bool isEnabled, Elteno.Dxp.Data.Access.Adapters.DataAdapterFactoryKind adapterType, Elteno.Dxp.Data.Access.Adapters.DriverAvailability driverAvailability, string description, string ownDescription, string svgIcon32x32, string unavailableMessage, Elteno.Dxp.Data.Access.Adapters.DataAdapterAliasName aliasName = null, string originalDisplayName = null, string originalSvgIcon16x16 = null) {
                 Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("displayName", displayName);
                 Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("typeId", typeId);
                 DisplayName = displayName;
@@ -257,6 +420,7 @@
                 // unsupported items.
                 IsSupported = driverAvailability != (Elteno.Dxp.Data.Access.Adapters.DriverAvailability)3;
                 Description = description;
+                OwnDescription = ownDescription;
                 SvgIcon32x32 = svgIcon32x32;
                 UnavailableMessage = unavailableMessage;
                 AliasName = aliasName;
@@ -271,19 +435,20 @@
             public static System.Collections.Generic.IEnumerable<DataAccessContentWebView.ConnectorItem> Create(Elteno.Dxp.Data.Access.DataAdapterFactoryInfo adapterInfo, System.Guid webViewId) {
                 foreach (Elteno.Dxp.Data.Access.Adapters.DataAdapterAlias alias in adapterInfo.Aliases) {
                     // An alias without its own description gets a generic localized text built
-                    // from the alias display name.
+                    // from the alias display name. That text is only shown, never searched.
                     string aliasDescription = alias.Description ?? Elteno.Dxp.Internal.Utilities.Localization.Format(WebControlResources.DataAccessDetails_GenericAliasDescription, new object[]{alias.DisplayName});
                     // An alias without its own icon falls back to the adapter's 32x32 icon.
                     string aliasIcon = alias.SvgIcon ?? adapterInfo.Resources.SvgIcons.Icon32x32;
                     // The original adapter icon prefers the 16x16 size and falls back to 32x32
                     // when that is missing.
                     string originalIcon = adapterInfo.Resources.SvgIcons.Icon16x16 ?? adapterInfo.Resources.SvgIcons.Icon32x32;
-                    yield return new DataAccessContentWebView.ConnectorItem(alias.DisplayName, adapterInfo.TypeId, webViewId, adapterInfo.IsEnabled, adapterInfo.Kind, adapterInfo.DriverAvailability, aliasDescription, aliasIcon, adapterInfo.UnavailableMessage, alias.Name, adapterInfo.DisplayName, originalIcon);
+                    yield return new DataAccessContentWebView.ConnectorItem(alias.DisplayName, adapterInfo.TypeId, webViewId, adapterInfo.IsEnabled, adapterInfo.Kind, adapterInfo.DriverAvailability, aliasDescription, alias.Description, aliasIcon, adapterInfo.UnavailableMessage, alias.Name, adapterInfo.DisplayName, originalIcon);
                 }
                 // The adapter item uses the adapter's own description, or a generic localized text
                 // built from the adapter display name.
                 string adapterDescription = adapterInfo.Resources.Description ?? Elteno.Dxp.Internal.Utilities.Localization.Format(WebControlResources.DataAccessDetails_GenericAdapterDescription, new object[]{adapterInfo.DisplayName});
-                yield return new DataAccessContentWebView.ConnectorItem(adapterInfo.DisplayName, adapterInfo.TypeId, webViewId, adapterInfo.IsEnabled, adapterInfo.Kind, adapterInfo.DriverAvailability, adapterDescription, adapterInfo.Resources.SvgIcons.Icon32x32, adapterInfo.UnavailableMessage);
+                // As with aliases, only the adapter's own description takes part in searches.
+                yield return new DataAccessContentWebView.ConnectorItem(adapterInfo.DisplayName, adapterInfo.TypeId, webViewId, adapterInfo.IsEnabled, adapterInfo.Kind, adapterInfo.DriverAvailability, adapterDescription, adapterInfo.Resources.Description, adapterInfo.Resources.SvgIcons.Icon32x32, adapterInfo.UnavailableMessage);
             }
         }
     }
